Both ThrowOrReport overloads that take an IObserver reject an observer that is itself a Java throwable: they fail with InvalidCastException before Java is called. Any observer that is a Java peer should be accepted. Null observers and observers that are not Java peers should behave as now.

Both IObserver overloads of ThrowOrReport get the observer's handle by casting o to Java.Lang.Object. The present comment says this rejects observers that are not Java peers, but the cast is stricter than that. On this platform Java.Lang.Throwable is a Java peer with a perfectly good handle, yet its managed type descends from System.Exception, not from Java.Lang.Object. A class that extends Throwable and implements IObserver is therefore refused, although the Java method only asks for an rx/Observer.

All the call needs is the handle, and IJavaObject from Android.Runtime is the contract that exposes it; both Java.Lang.Object and Throwable implement it. I could add a special case for Throwable beside the existing cast, but that would list base classes when the interface already says what is meant. IObserver probably extends IJavaObject itself, but I keep an explicit cast so that nothing depends on that. Since two overloads share the same mistake, I put the conversion in one private helper so they cannot drift apart.

Take an observer declared as a subclass of Throwable that implements IObserver. Today args[1] is never filled, because the cast throws InvalidCastException; with the interface cast, args[1] holds that object's handle and the Java method is invoked. An ordinary observer deriving from Java.Lang.Object gives the same handle both ways. A null o still gives IntPtr.Zero, and a purely managed implementation that is no peer still ends in InvalidCastException before the JNI call.

The comment about the cast has to change, since it names the wrong type. The public signatures stay as they are, and o is still kept alive after each call. A test should pass a Throwable-based observer to both overloads and check that it receives the error, with the value variant covered separately. It should also pin the InvalidCastException for an observer without a Java peer.

@@ -113,9 +113,9 @@
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[2];
             args[0] = new JniArgumentValue(t == null ? IntPtr.Zero : t.Handle);
-            // The observer is cast to Java.Lang.Object to reach its handle, so a non-null o that
-            // is not a Java peer throws InvalidCastException before any JNI call is made.
-            args[1] = new JniArgumentValue(o == null ? IntPtr.Zero : ((Java.Lang.Object)o).Handle);
+            // Any Java peer is accepted as the observer; a non-null o that is not a Java peer
+            // throws InvalidCastException here, before any JNI call is made.
+            args[1] = new JniArgumentValue(GetObserverHandle(o));
             _members.StaticMethods.InvokeVoidMethod("throwOrReport.(Ljava/lang/Throwable;Lrx/Observer;)V", args);
             GC.KeepAlive(t);
             GC.KeepAlive(o);
@@ -126,7 +126,7 @@
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[3];
             args[0] = new JniArgumentValue(t == null ? IntPtr.Zero : t.Handle);
-            args[1] = new JniArgumentValue(o == null ? IntPtr.Zero : ((Java.Lang.Object)o).Handle);
+            args[1] = new JniArgumentValue(GetObserverHandle(o));
             // This overload also passes value, with null mapped to a zero handle like the other
             // arguments.
             args[2] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
@@ -150,6 +150,16 @@
         }
 
         /// <summary>
+        /// Gives the JNI handle of an observer, or a zero handle for null. The handle is read
+        /// through IJavaObject because a Throwable is a Java peer too, yet does not derive from
+        /// Java.Lang.Object. The caller must keep the observer alive while the handle is in use.
+        /// </summary>
+        private static IntPtr GetObserverHandle(IObserver o)
+        {
+            return o == null ? IntPtr.Zero : ((IJavaObject)o).Handle;
+        }
+
+        /// <summary>
         /// Per-class JNI member cache for rx/exceptions/Exceptions, shared by every static call
         /// above.
         /// </summary>
